When a SQL validation error from the role-to-functionality search names a parameter the way SQL Server writes it, such as @sortBy, or in different letter casing, the name lookup rejects it with an ArgumentException and the useful validation message is lost. Please have the lookup accept an optional leading @ and any casing for the seven known parameters, still reporting the same names as today. Names that are genuinely unknown must keep failing as they do now.

MapDbParameterToBusinessEntityProperty is a switch over seven string literals, and a C# switch on strings compares ordinally and exactly. The only accepted spelling is therefore the bare, camel-cased one. "sortBy" comes back as "sortBy", while "@sortBy" and "SortBy" both fall to the default branch and throw ArgumentException. The comment above the switch spells out the cost: that exception stops the repository from building its validation exception, so a difference in spelling hides the error somebody actually needs to read.

Both variations are ordinary on SQL Server. Parameters there are written with a leading @, and under the usual case-insensitive collations a procedure may spell a name in any casing without anything else noticing. The text of a validation error is probably composed inside the stored procedure, so the spelling is decided away from this class. How HandleSqlException extracts the name still has to be checked; if it already strips the prefix, the tolerance for @ is harmless and the tolerance for casing still helps.

I could keep the switch and add more case labels, but covering every casing that way is hopeless, and lower-casing the input first would leave labels that no longer look like the names they return. Since every branch returns its own label, the switch is really a list of names. I prefer to hold that list in one static array, drop a single leading @ from the input, and compare with OrdinalIgnoreCase. Returning the array entry rather than the input keeps the reported name in its established form. An ordinal comparison also avoids culture surprises with the letter i, which occurs in roleID and functionalityID.

Concretely, "@sortBy" throws under the present lines and gives "sortBy" under the new ones. "ROLEID" throws today and gives "roleID" afterwards. "pageSize" gives "pageSize" in both. "@unknown" throws in both, and I pass the untouched dbParameter to the exception, so it carries "@unknown" rather than the trimmed form, just as it does now.

Null needs care. Today a null name matches no label and reaches the same ArgumentException, whereas calling StartsWith on it would raise NullReferenceException instead. I test for null before looking at the prefix, and the static string.Equals copes with a null argument, so that case still ends in the existing throw. An empty string, or "@" alone, matches nothing and throws too. Only one @ is removed, so "@@roleID" remains unknown; a doubled prefix is not a parameter name, and I would rather not guess at it.

The signature does not change and the class gains no constructor, so RoleToFunctionalityRepository can go on creating the factory with no arguments. The header comment and the one in the mapper need to mention the wider input. A test should pin all seven names in three forms, bare, prefixed and re-cased, each expecting the camel-cased result, plus a combined form such as "@PAGESIZE". It should also pin ArgumentException for null, for an unknown name and for a doubled @, with the ParamName for the unknown name equal to the text that was passed in.

@@ -2,7 +2,7 @@
  * Builds the paged search command that the repository's GetRoleToFunctionalitySearch method runs,
  * copying the seven fields of the search identity into stored-procedure input parameters. The
  * mapper lets the repository's HandleSqlException turn the parameter name found in a SQL
- * validation error into the name it reports.
+ * validation error into the name it reports, with or without a leading @ and in any letter casing.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,13 @@
 {
     internal sealed class GetRoleToFunctionalitySearchSelectionFactory : ISelectionFactory<GetRoleToFunctionalitySearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The parameter names as ConstructSelectCommand binds them and as the mapper reports them.
+        private static readonly string[] ParameterNames =
+        {
+            "roleToFunctionalityFlags", "roleToFunctionalityFlagsOperator", "roleID", "functionalityID",
+            "currentPage", "pageSize", "sortBy"
+        };
+
         public DbCommand ConstructSelectCommand(Database db, GetRoleToFunctionalitySearchIdentity domainObject)
         {
             // Every field is bound whatever its value, including the paging and sort fields, and
@@ -36,20 +43,22 @@
         
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each of the seven names is returned unchanged, so a validation error on sortBy
-            // reports "sortBy". Any other name throws ArgumentException, which stops the
+            // One leading @ and the letter casing are ignored, so a validation error on sortBy or
+            // @SortBy reports "sortBy". Any other name throws ArgumentException, which stops the
             // repository from building its validation exception.
-            switch (dbParameter)
+            string name = dbParameter;
+            if (name != null && name.StartsWith("@", StringComparison.Ordinal))
             {
-                case "roleToFunctionalityFlags": return "roleToFunctionalityFlags";
-                case "roleToFunctionalityFlagsOperator": return "roleToFunctionalityFlagsOperator";
-                case "roleID": return "roleID";
-                case "functionalityID": return "functionalityID";
-                case "currentPage": return "currentPage";
-                case "pageSize": return "pageSize";
-                case "sortBy": return "sortBy";
-                default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                name = name.Substring(1);
             }
+            foreach (string parameterName in ParameterNames)
+            {
+                if (string.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameterName;
+                }
+            }
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
